In DACS_4108, the rule that says which DAC device serves a global channel, and which channel it is on that device, is written out separately in MaxValue, MinValue, SetDAC and ReadDAC. Each copy also has its own range check. If the layout changes, a missed copy would report limits for one device while writing to another. I want that mapping stated once and used by all four methods. Behaviour must stay as it is: the same device and local channel for every channel from 0 to 24, and exInvalidChannel for anything above.

The adacs array holds five devices, and the constructor comment warns that its order defines the channel mapping used by MaxValue, MinValue, SetDAC and ReadDAC. That comment is honest about the problem: the order is one fact, but four methods each carry their own version of it. Anyone who touches the array has to visit all four and get each one right.

The copies are long for what they say. MinValue rejects channels above 24, then walks comparisons against 8, 16, 20 and 24 to pick an index from 0 to 4, and only its last line does the work of the method. SetDAC and ReadDAC repeat the same check and comparisons and also compute a local channel in every branch, so the two are identical apart from the final assignment or return.

The risk is drift rather than a present fault. As far as I can read them, the copies agree today. But if someone moves a boundary in SetDAC and forgets MaxValue, nothing fails to compile. A caller would then check a value against the limits of one device and send it to another. That sort of mistake is hard to notice, because both numbers look plausible.

So I want one private method that takes a global channel and returns the device behind it. MaxValue already contains the check and the comparisons, so the simplest step is to let that body become DeviceFor, returning adacs[indx] instead of a property of it. The ranges stay spelled out as they are, which keeps them easy to compare with the array order in the constructor. MaxValue and MinValue then become a single line each.

The local channel needs a little more thought. In SetDAC and ReadDAC it is chan % 8 below 16, chan % 4 from 16 to 23, and a literal 0 for the last device. Because 24 is a multiple of 4, chan % 4 also gives 0 there, so the third case folds into the second. LocalChannel can therefore be one conditional: chan % 8 below 16, otherwise chan % 4. I note the case of 24 in its summary, since a reader might otherwise wonder where it went.

I considered a single helper that returns the device and hands back the local channel through an out parameter. It would put both halves of the mapping in one place, but MaxValue and MinValue have no use for the local channel and would need a throwaway variable. Two small methods side by side read better, and the constructor comment can name both.

I also considered a lookup table with 25 entries for device and local channel. It would be compact at the call sites, but it swaps readable ranges for rows of numbers that have to be checked by eye. The comparisons already exist and already match the array, so a table would add a new form of the same knowledge without making it clearer. Keeping the existing comparisons also makes the equivalence easy to argue.

Take channel 18 through SetDAC. Under the present lines it passes the check, falls into the chan < 20 branch, gets indx 2 and ch 18 % 4 = 2, and the value goes to adacs[2][2]. Under the new lines DeviceFor(18) follows the same comparisons and returns adacs[2], while LocalChannel(18) sees that 18 is not below 16 and returns 18 % 4 = 2. The write lands in the same place, and the example comment in SetDAC remains correct.

Channel 24 is the one whose arithmetic differs. Today the final else sets indx to 4 and ch to 0 directly. Afterwards DeviceFor(24) returns adacs[4], and LocalChannel(24) computes 24 % 4, which is also 0. For a channel on an eight-channel device, 13 gives indx 1 and ch 5 today, and afterwards gives adacs[1] and 13 % 8 = 5. The edges behave too: 15 stays local channel 7, and 16 and 20 each start again at 0.

The range check deserves care because it is part of the contract. Channel 25 now throws exInvalidChannel in each method before any device is touched. In the new form the check lives in DeviceFor, and C# evaluates the DeviceFor call before the LocalChannel argument and before the indexer runs, so the exception still comes first and still carries the channel. LocalChannel has no check of its own; it is private and is only used beside DeviceFor.

The parameter is a byte, so there are no negative inputs to worry about, and the top of the range, 255, fails the check just as 25 does. The remainder expressions produce an int, so LocalChannel casts back to byte as the present branches do. That means the device indexer is still called with a byte.

For callers nothing moves. The signatures of MaxValue, MinValue, SetDAC and ReadDAC stay as they are, and both helpers are private. The program sets clock skew values and the BNC trigger reference through the string names, and a test expects SetDAC(25, 1) to throw exInvalidChannel; all of that keeps working, since the channel a caller passes reaches the same device.

Two comments have to follow the code. The constructor comment names four methods as the users of the array order, which would no longer be accurate, so it should point at DeviceFor and LocalChannel instead. The summary on MaxValue, about channels above 24 and limits being shared by a whole device, still describes MaxValue and stays with it, while DeviceFor gets a summary saying that it holds the mapping.

A test should pin the boundaries rather than the middles: channels 7, 8, 15, 16, 19, 20, 23 and 24 through SetDAC and ReadDAC, with 25 throwing exInvalidChannel from all four public methods. Comparing MaxValue and MinValue on either side of 16 and of 24 would probably show the step between device types, though whether those limits really differ still has to be checked in the device classes. Whether ReadDAC returns exactly what SetDAC wrote also depends on those classes, so a round trip test should confirm that first.

@@ -308,8 +308,8 @@
 
 			public DACS_4108(II2C i2c,IRegDAC RegDac1,IRegDAC RegDac2,IRegDAC RegDac3,int board_rev)
 			{
-				// This array order defines the channel mapping used by MaxValue, MinValue, SetDAC
-				// and ReadDAC, so it cannot change without changing them.
+				// This array order defines the channel mapping held in DeviceFor and LocalChannel,
+				// so it cannot change without changing them.
 				adacs = new IDAC[5];
 				adacs[0] = new Max5306(ref RegDac1);
 				adacs[1] = new Max5306(ref RegDac2);
@@ -349,141 +349,72 @@
 			}
 
 			/// <summary>
+			/// Maps a global channel to the device that serves it, for every method that takes a
+			/// channel; channels above 24 throw exInvalidChannel.
+			/// </summary>
+			private IDAC DeviceFor(byte chan)
+			{
+				if(chan > 24)
+				{
+					throw new exInvalidChannel(chan);
+				}
+				byte indx = 0;
+				if(chan < 8)
+				{
+					indx = 0;
+				}
+				else if(chan < 16)
+				{
+					indx = 1;
+				}
+				else if(chan < 20)
+				{
+					indx = 2;
+				}
+				else if(chan < 24)
+				{
+					indx = 3;
+				}
+				else
+				{
+					indx = 4;
+				}
+				return adacs[indx];
+			}
+
+			/// <summary>
+			/// Gives the channel number within the device returned by DeviceFor, which does the range
+			/// check. Channel 24 is alone on its device and comes out as 24 % 4 = 0.
+			/// </summary>
+			private static byte LocalChannel(byte chan)
+			{
+				return (byte)(chan < 16 ? chan % 8 : chan % 4);
+			}
+
+			/// <summary>
 			/// Channels above 24 throw exInvalidChannel; the limit comes from the whole device, so
 			/// all channels on one device share it.
 			/// </summary>
 			public int MaxValue(byte chan)
 			{
-				if(chan > 24)
-				{
-					throw new exInvalidChannel(chan);
-				}
-				byte indx = 0;
-				if(chan < 8)
-				{
-					indx = 0;
-				}
-				else if(chan < 16)
-				{
-					indx = 1;
-				}
-				else if(chan < 20)
-				{
-					indx = 2;
-				}
-				else if(chan < 24)
-				{
-					indx = 3;
-				}
-				else
-				{
-					indx = 4;
-				}
-				return adacs[indx].MaxValue;
+				return DeviceFor(chan).MaxValue;
 			}
 
 			public int MinValue(byte chan)
 			{
-				if(chan > 24)
-				{
-					throw new exInvalidChannel(chan);
-				}
-				byte indx = 0;
-				if(chan < 8)
-				{
-					indx = 0;
-				}
-				else if(chan < 16)
-				{
-					indx = 1;
-				}
-				else if(chan < 20)
-				{
-					indx = 2;
-				}
-				else if(chan < 24)
-				{
-					indx = 3;
-				}
-				else
-				{
-					indx = 4;
-				}
-				return adacs[indx].MinValue;
+				return DeviceFor(chan).MinValue;
 			}
 
 			public void SetDAC(byte chan, ushort value)
 			{
-				if(chan > 24)
-				{
-					throw new exInvalidChannel(chan);
-				}
 				// Example: chan 18 goes to the third device (index 2) as local channel 18 % 4 = 2,
 				// and chan 24 goes to the last device as channel 0.
-				byte indx = 0;
-				byte ch = 0;
-				if(chan < 8)
-				{
-					indx = 0;
-					ch = (byte)(chan % 8);
-				}
-				else if(chan < 16)
-				{
-					indx = 1;
-					ch = (byte)(chan % 8);
-				}
-				else if(chan < 20)
-				{
-					indx = 2;
-					ch = (byte)(chan % 4);
-				}
-				else if(chan < 24)
-				{
-					indx = 3;
-					ch = (byte)(chan % 4);
-				}
-				else
-				{
-					indx = 4;
-					ch = 0;
-				}
-				adacs[indx][ch] = value;
+				DeviceFor(chan)[LocalChannel(chan)] = value;
 			}
 
 			public ushort ReadDAC(byte chan)
 			{
-				if(chan > 24)
-				{
-					throw new exInvalidChannel(chan);
-				}
-				byte indx = 0;
-				byte ch = 0;
-				if(chan < 8)
-				{
-					indx = 0;
-					ch = (byte)(chan % 8);
-				}
-				else if(chan < 16)
-				{
-					indx = 1;
-					ch = (byte)(chan % 8);
-				}
-				else if(chan < 20)
-				{
-					indx = 2;
-					ch = (byte)(chan % 4);
-				}
-				else if(chan < 24)
-				{
-					indx = 3;
-					ch = (byte)(chan % 4);
-				}
-				else
-				{
-					indx = 4;
-					ch = 0;
-				}
-				return adacs[indx][ch];
+				return DeviceFor(chan)[LocalChannel(chan)];
 			}
 
 
